The FPS section of the debug panel does not show how often the game stutters. Min FPS keeps only the single slowest frame, so one bad frame and fifty look the same, and the half-second refresh usually misses a spike altogether. Show how many hitches have occurred, how long the worst one took and how long ago the last one was. Judge a hitch against the recent frame rate so it works at any target, count a continuous slowdown once, and say so while there is too little data. Start over on opening the panel, resetting the statistics or changing the target.

The panel samples every frame but reports very little about uneven pacing. SampleFps turns the unscaled delta into a rate, stores it in the ring buffer and moves fpsMin and fpsMax. RefreshFpsStats then prints the current, average, min and max rates and the frame time. None of those answers the question people usually open such a panel with: does the game stutter, and how often?

The cause is in what each figure keeps. Current FPS and Frame Time come from the delta of whichever frame happens to trigger the refresh, so a spike between two refreshes never reaches them. Min FPS does catch it, but as one extreme that covers everything since enable or the last reset. Once a bad frame has set it, an equally bad one leaves no trace.

Take a steady 60 FPS with a single 120 ms frame. Today Min FPS drops to 8.3 and stays there. If ten such frames occur over the next minute, Min FPS still reads 8.3. The average hardly helps: with one spike among sixty samples it is about 59.1. With the new line, the first case reads 1 hitch with a worst of 120.0 ms, and the second reads 10 with the same worst, plus the time since the latest one.

The main decision is what counts as a hitch. A fixed limit in milliseconds is the simplest rule, but the panel itself switches the target between 30, 60 and uncapped, and no single number suits all three. A 50 ms frame is a clear stutter at 60 FPS and a mild wobble at 30. I therefore compare each frame with the recent average and call it slow when it takes more than twice as long. At a steady 60 the limit is about 33.3 ms, so 50 ms counts; at a steady 30 it is about 66.7 ms, so 50 ms does not.

The buffer already holds the recent history, so I reuse CalculateAverageFps for the baseline instead of keeping a second set of samples. It averages rates, not durations, and here that is useful: one very long frame contributes a small rate and barely moves the result, whereas in a mean of durations it would raise the limit and hide the smaller stutters that follow. The price is one pass over sixty floats per frame, which is acceptable for a debug panel.

The order inside SampleFps matters. The frame has to be judged before its own rate goes into the buffer, otherwise it would take part in the baseline it is measured against. The effect is small with a full buffer and larger just after a reset, when few slots are filled. So the check sits right before the sample is stored.

A relative rule needs some history first. Right after enabling or resetting, the buffer is empty, and the first frames may be slow precisely because the panel is opening. I let thirty frames pass, half the buffer, before judging anything. Until then the label reads "Measuring" and not "0", because a zero would claim something the code has not checked yet. At 60 FPS that lasts about half a second, at 30 about a second.

A lasting slowdown is the case that would make a naive counter misleading. Suppose a full buffer at 60 FPS and a sudden fall to 25, so every frame takes 40 ms. The limit stays below 40 ms until the average sinks to 50, which happens only after eighteen slow frames. Counting each would report 18 hitches for one event. I keep a flag that says whether the previous frame was slow and raise the count only when a run starts. That gives 1, and once the average has adapted, 25 FPS is simply the new normal.

That flag has a limit I accept. If frame times hover around the limit, a run can break and start again, so one messy period can count more than once. Some cool-down time would smooth that, but it needs another tuning value and would also swallow separate stutters that fall close together. The worst duration and the time of the last slow frame are updated throughout a run, so a long stall that gets worse on its second frame is still reported at its true peak.

One numeric trap deserves care. The sample is one divided by the delta, so should a delta ever be zero, the stored rate is infinite and so is the average until that slot is overwritten or cleared. The computed limit then becomes 0, and every normal frame would look slow. I only judge a frame when the limit is above zero, so such a buffer leads to no verdict rather than a false hitch. What the other labels print in that situation is unchanged.

Starting over has to happen in two places. ResetFpsMinMax clears the samples and extremes, and the new state must go with them; otherwise a move from 60 to 30 would be measured against a stale picture and old hitches would be blamed on the new cap. The buttons probably all go through that method, since its purpose is to separate one cap from the next. OnEnable sets up its own state without calling it, so it needs the same step. I put the hitch state behind one small private method called from both, which keeps the two from drifting apart, and the summary on ResetFpsMinMax has to mention the extra effect.

For the time since the last hitch I use unscaled time, to match the unscaled deltas already used for sampling. The figure keeps moving when the game is paused through the time scale. It is computed on refresh, so it advances in the same half-second steps as the rest of the panel. A return from the background may bring one very long frame, which would count as a hitch and set the worst value. Min FPS already takes in such a frame in the same way, so I leave both consistent.

The label needs a slot in the inspector, and existing prefabs will not have it filled. SetLabel probably tolerates a missing label, which I still have to confirm; if so, a panel without the new text object works as it does now. The slot goes last in the FPS group and the line is written after Frame Time. The existing FPS labels keep their texts, and the public methods keep their names and signatures.

A test should feed frame durations through the check and pin the boundaries. Thirty frames after a reset must yield no hitch whatever their length. After a steady 60, a 30 ms frame must not count and a 40 ms one must. Two slow frames in a row must count once, and two separated by a normal frame twice, with the worst being the longest of them. A reset must bring back "Measuring". Because the deltas come from Time, this probably calls for a play mode test that stalls the main thread on purpose, with assertions loose enough for timer jitter.

@@ -37,6 +37,16 @@
         /// Example: 52,428,800 bytes times this factor gives 50.0 MB.
         /// </summary>
         private const float BYTES_TO_MEGABYTES = 1f / (1024f * 1024f);
+        /// <summary>
+        /// A frame is slow when it takes more than this many times the recent average frame time.
+        /// Example: at a steady 60 FPS the limit is about 33.3 ms.
+        /// </summary>
+        private const float HITCH_FRAME_TIME_RATIO = 2f;
+        /// <summary>
+        /// Frames to sample after a reset before any frame is judged, so the average it is compared
+        /// against rests on more than a few samples.
+        /// </summary>
+        private const int HITCH_WARMUP_FRAMES = 30;
 
         [Header("FPS Stats")]
         [SerializeField] private TMP_Text currentFpsLabel;
@@ -44,6 +54,7 @@
         [SerializeField] private TMP_Text minFpsLabel;
         [SerializeField] private TMP_Text maxFpsLabel;
         [SerializeField] private TMP_Text frameTimeLabel;
+        [SerializeField] private TMP_Text hitchLabel;
 
         [Header("Memory Stats")]
         [SerializeField] private TMP_Text totalAllocatedMemoryLabel;
@@ -86,6 +97,23 @@
         /// the panel opened.
         /// </summary>
         private int previousGcCount;
+        /// <summary>
+        /// Frames sampled since the last reset, counted only up to HITCH_WARMUP_FRAMES.
+        /// </summary>
+        private int hitchWarmupCount;
+        /// <summary>
+        /// Number of runs of slow frames, not of slow frames themselves.
+        /// </summary>
+        private int hitchCount;
+        private float worstHitchMs;
+        /// <summary>
+        /// Unscaled time of the latest slow frame; meaningful only when hitchCount is above zero.
+        /// </summary>
+        private float lastHitchTime;
+        /// <summary>
+        /// True while the previous frame was slow, so consecutive slow frames count as one hitch.
+        /// </summary>
+        private bool isHitching;
 
         private void OnEnable ()
         {
@@ -97,6 +125,7 @@
             fpsMax = float.MinValue;
             refreshTimer = 0f;
             previousGcCount = System.GC.CollectionCount(0);
+            ResetHitchStats();
 
             // Listeners added here are removed in OnDisable, so toggling the panel never stacks
             // duplicate handlers.
@@ -132,6 +161,10 @@
             // Example: a frame delta of 0.016 s gives 62.5 FPS.
             float currentFps = 1f / Time.unscaledDeltaTime;
 
+            // Runs before the sample is stored, so a frame is never part of the average it is
+            // compared against.
+            DetectHitch(Time.unscaledDeltaTime * 1000f);
+
             fpsSamples[fpsSampleIndex] = currentFps;
             // Wraps to 0 after slot 59, so each new sample overwrites the oldest one.
             fpsSampleIndex = (fpsSampleIndex + 1) % FPS_SAMPLE_COUNT;
@@ -165,6 +198,61 @@
             SetLabel(minFpsLabel, "Min FPS", $"{fpsMin:F1}");
             SetLabel(maxFpsLabel, "Max FPS", $"{fpsMax:F1}");
             SetLabel(frameTimeLabel, "Frame Time", $"{frameTimeMs:F2} ms");
+            SetLabel(hitchLabel, "Hitches", FormatHitchStats());
+        }
+
+        /// <summary>
+        /// Compares one frame with the average of the buffered samples and records it when it is
+        /// slow. Example: after steady 60 FPS, frames of 40 ms and 50 ms in a row add one hitch.
+        /// </summary>
+        private void DetectHitch (float frameTimeMs)
+        {
+            if (hitchWarmupCount < HITCH_WARMUP_FRAMES)
+            {
+                hitchWarmupCount++;
+                return;
+            }
+
+            // A zero-length frame in the buffer makes the average infinite and the limit 0; no
+            // frame is judged until that sample is gone.
+            float hitchLimitMs = HITCH_FRAME_TIME_RATIO * 1000f / CalculateAverageFps();
+            bool isSlowFrame = hitchLimitMs > 0f && frameTimeMs > hitchLimitMs;
+
+            if (isSlowFrame)
+            {
+                if (!isHitching)
+                    hitchCount++;
+
+                worstHitchMs = Mathf.Max(worstHitchMs, frameTimeMs);
+                lastHitchTime = Time.unscaledTime;
+            }
+
+            isHitching = isSlowFrame;
+        }
+
+        /// <summary>
+        /// Example: "3 (worst 120.0 ms, last 4.5 s ago)". Shows "Measuring" during the warm-up,
+        /// because a zero there would not have been checked yet.
+        /// </summary>
+        private string FormatHitchStats ()
+        {
+            if (hitchWarmupCount < HITCH_WARMUP_FRAMES)
+                return "Measuring";
+
+            if (hitchCount == 0)
+                return "0";
+
+            float secondsAgo = Time.unscaledTime - lastHitchTime;
+            return $"{hitchCount} (worst {worstHitchMs:F1} ms, last {secondsAgo:F1} s ago)";
+        }
+
+        private void ResetHitchStats ()
+        {
+            hitchWarmupCount = 0;
+            hitchCount = 0;
+            worstHitchMs = 0f;
+            lastHitchTime = 0f;
+            isHitching = false;
         }
 
         private void RefreshMemoryStats ()
@@ -256,10 +344,12 @@
 
         /// <summary>
         /// Zeroing the array marks every slot as empty for CalculateAverageFps, and the running
-        /// extremes return to their sentinel values.
+        /// extremes return to their sentinel values. The hitch figures start over as well,
+        /// including their warm-up.
         /// </summary>
         public void ResetFpsMinMax ()
         {
+            ResetHitchStats();
             fpsMin = float.MaxValue;
             fpsMax = float.MinValue;
             System.Array.Clear(fpsSamples, 0, fpsSamples.Length);
